Redrawing the faction map is fragile once many teams are listed. Every entry in both lists reserves one of the 20 fixed spawn points, even entries that are never drawn. When the two lists together hold more than 20 entries, a drawn marker can ask for a point that does not exist, and the redraw stops partway with an exception. On top of that, each marker's endless floating animation outlives the marker when the map is cleared. The map should place every drawn team without failing and should stop old markers' animations whenever it redraws.

updateUI currently asks getBorthRect for mapInfo.Count+mapOtherInfo.Count points before it knows which entries it will draw. getBorthRect caps that request at the table size with Mathf.Min, so it never returns more than 20 points. The first loop places a drawn entry at borthPoint[i], and the second places one at borthPoint[i+mapInfo.Count]. Those indexes follow the entry's position in the payload, not how many markers have been drawn. Any drawn entry whose payload position is 20 or more therefore indexes past the end of the list.

Here is a concrete case. mapInfo has 18 entries and only 2 of them have a team count, and mapOther has 5 entries that all have one. getBorthRect(23) returns 20 points. The two first-list markers are fine. The second loop uses indexes 18, 19 and then 20, and index 20 throws an ArgumentOutOfRangeException. Only 7 markers were ever meant to be on screen. The redraw stops after four of them, and the later cleanup of the dictionaries never runs. The same happens with no skipping at all once more than 20 teams exist. The comment in the first loop already admits the waste, saying a skipped entry's "slot stays unused".

The fix is to stop tying slots to payload positions. The loops already decide, entry by entry, whether a marker is built. I let them build the marker as they do now and collect each built GameObject in a local list instead of positioning it. Once both loops have finished, I ask getBorthRect for exactly as many points as markers were built and assign them in drawing order. In the example above that is getBorthRect(7), which gives seven distinct points from the table. Nothing is wasted and nothing goes out of range.

I considered pulling all the marker-building code into one shared method fed by a small record per entry. It would remove the duplication between the two loops, but it would move roughly fifty lines only to change where one assignment happens. Collecting the built markers keeps the building code exactly where it is. The text, sprite, 0.6 scaling, click handlers and the extra "Image" child on non-challengeable markers do not change. Only the final positioning line in each loop is replaced.

The second half of the placement problem is what to do when more than 20 markers really are drawn. Silently dropping teams would hide real opponents, so that is not acceptable. I change getBorthRect so that when its working copy of the table runs out, it refills the copy and keeps drawing. Within one round of 20 no point repeats, just as today. Points drawn in later rounds get a fixed shift, borthNudge times the round number, with borthNudge set to (40, -40, 0). A 21st marker then sits near a used point instead of exactly on top of its label.

For any request of 20 or fewer points the round stays 0, the shift is zero, and the result is the same kind of list of distinct random points as today. The Mathf.Min cap goes away because the loop now handles any count. A request for 0 still returns an empty list.

Inside getBorthRect the picked point is still converted to Vector2. Every z in the table is 0, so Remove still matches the entry, and I keep the comment that explains this. I now remove the point before adding the shifted copy to the result. This order matters only in later rounds, where the added value differs from the table entry. Remove runs on the unshifted vet, so it always finds the entry in the copy.

With 25 drawn markers, getBorthRect(25) gives 20 distinct points in round 0 and then 5 points from a fresh copy, each moved by (40, -40, 0). Today the same input throws at the 21st drawn marker. Assignment order is still first-list markers and then second-list markers, because that is the order in which they are added to the collected list. Sibling order under mapContent also stays as it is today, since instantiation happens at the same moments.

The animation issue is separate but shows up in the same redraw path. Each marker gets a DOTween Sequence of two DOScaleY steps with SetLoops(-1, LoopType.Yoyo), so it never completes. clearOldBtns destroys the marker GameObjects but does nothing to their sequences. The nested tweens keep targeting transforms that are being destroyed. Depending on DOTween's safe mode, they are either reaped with warnings or kept as dead entries in the tween manager.

goBlPK's state "2" reply calls updateUI again, and FightOfFaction also calls facMap.updateUI(jd). Each redraw therefore leaves one orphaned endless sequence per old marker. I keep a floatTweens list of the sequences created for the current markers. Both loops add their mySequence to it right where they now add the marker to the collected list. A new killFloatTweens kills every sequence that IsActive still reports as alive and then clears the list. The IsActive check avoids a second Kill on a sequence DOTween may already have reaped.

clearOldBtns calls killFloatTweens first and then destroys the markers as before, and I keep its comment about the deferred Destroy. An OnDestroy on the panel calls killFloatTweens as well, so markers that are still showing when the panel itself goes away do not leave animations behind. I track sequences in a list rather than relying on a DOTween lifecycle link, because a plain list works with any version of the library.

Comments that would become false need mending. The one above the old getBorthRect call, which says slots are drawn for both lists up front, is replaced. The first-loop comment about an unused slot now says a skipped entry takes no slot. The second-loop comment about the mapInfo.Count offset, with its example of slots 3 and 4, is replaced by a comment at the new positioning step. The getBorthRect summary now describes rounds and the shift instead of min(number, 20).

The later cleanup still clears and nulls borthPoint, and that stays valid because borthPoint is now declared before it. The collected list gets the same clear-and-null treatment. Nothing a caller relies on changes. updateUI keeps its signature and still reads the same JSON keys. The dictionaries still use Add, so a repeated roomId still throws as before. goPk and the reply handler are not touched.

A test should cover a payload like the first example, 18 mapInfo entries with 2 counts and 5 mapOther entries with counts. It should confirm that seven children end up under mapContent, each at a distinct table point. A second case should request 25 points from getBorthRect and check that the first 20 are distinct table entries and the last 5 are table entries shifted by (40, -40, 0). A third should call updateUI twice and check that only the second call's sequences remain active.

@@ -16,6 +16,10 @@
   public Transform mapContent;
   private FightOfFaction fac;
   public Button facMonBtn;
+  // Endless floating tweens of the markers now on the map; killed whenever the markers go away.
+  private List<Sequence> floatTweens = new List<Sequence>();
+  // Shift applied per extra round of spawn points once more than 20 markers are drawn.
+  private Vector3 borthNudge = new Vector3(40f,-40f,0);
   //出生點
   private Vector3[] borthPoins = new Vector3[20] {
     new Vector3(-690.5f,-673.5f,0),
@@ -48,7 +52,24 @@
     fac = BuZhenDragMe.FindInParents<FightOfFaction>(gameObject);
   }
 
+  void OnDestroy(){
+    // Markers still on the map when this panel goes away take their endless tweens with them.
+    killFloatTweens();
+  }
+
+  // Kills the floating tweens of the current markers. They loop forever, so without this they
+  // would outlive the markers that clearOldBtns destroys.
+  private void killFloatTweens(){
+    foreach(Sequence s in floatTweens){
+      if(s.IsActive()){
+        s.Kill();
+      }
+    }
+    floatTweens.Clear();
+  }
+
   private void clearOldBtns(){
+    killFloatTweens();
     // Destroy is deferred, so the old markers stay until the end of the frame while the new ones
     // are being added.
     foreach(Transform t in mapContent){
@@ -60,9 +81,9 @@
     clearOldBtns();
     LitJson.JsonData mapInfo = jd["mapInfo"]["info"];
     LitJson.JsonData mapOtherInfo = jd["mapOther"]["info"];
-    // Slots are drawn for both lists up front, so every entry has an index even if it is later
-    // skipped.
-    List<Vector3> borthPoint = getBorthRect(mapInfo.Count+mapOtherInfo.Count);
+    // Markers are collected first and placed after both lists are read, so slots go only to the
+    // entries that are really drawn.
+    List<GameObject> drawn = new List<GameObject>();
     // This maps roomId to its team count ct. Add throws on a repeated roomId. A missing renshuInfo
     // leaves the map empty, which hides every entry of that list.
     Dictionary<string,string> zhanDouInfo = new Dictionary<string, string>();
@@ -86,8 +107,8 @@
     for(int i=0;i<mapInfo.Count;i++){
       var map = mapInfo[i];
       int mid = JHJsonUtils.optionInt(map,"mid");
-      // Entries with mid of 0 or less, or whose room has no team count, get no marker, and their
-      // slot stays unused.
+      // Entries with mid of 0 or less, or whose room has no team count, get no marker and take no
+      // slot.
       if(mid > 0){
         string id = JHJsonUtils.optionString(map,"roomId");
         int zhiweiLv = JHJsonUtils.optionInt(map,"zhiweiLv");
@@ -117,7 +138,8 @@
           t1 = monster.transform.DOScaleY(1f, time);
           mySequence.Append(t1);
           mySequence.SetLoops(-1,LoopType.Yoyo);
-          monster.GetComponent<RectTransform>().anchoredPosition = borthPoint[i];
+          floatTweens.Add(mySequence);
+          drawn.Add(monster);
         }
       }
     }
@@ -150,11 +172,18 @@
         t1 = monster.transform.DOScaleY(1f, time);
         mySequence.Append(t1);
         mySequence.SetLoops(-1,LoopType.Yoyo);
-        // The offset by mapInfo.Count keeps these slots apart from the first list's; with 3 and 2
-        // entries, these use slots 3 and 4.
-        monster.GetComponent<RectTransform>().anchoredPosition = borthPoint[i+mapInfo.Count];
-      }
-    }
+        floatTweens.Add(mySequence);
+        drawn.Add(monster);
+      }
+    }
+    // Each drawn marker, in drawing order, gets its own random slot; with 3 and 2 drawn markers,
+    // the five use five distinct points of the table.
+    List<Vector3> borthPoint = getBorthRect(drawn.Count);
+    for(int i=0;i<drawn.Count;i++){
+      drawn[i].GetComponent<RectTransform>().anchoredPosition = borthPoint[i];
+    }
+    drawn.Clear();
+    drawn = null;
     zhanDouInfo.Clear();
     zhanDouInfo = null;
     zhanDouInfoOther.Clear();
@@ -164,21 +193,24 @@
   }
 
   /// <summary>
-  /// Copies the table and takes min(number, 20) random points, removing each one once picked so
-  /// none repeats. The Vector2 conversion drops z, but every z in the table is 0, so Remove still
+  /// Takes number random points from a copy of the table, removing each one once picked so none
+  /// repeats within a round of 20. When the copy runs out it is refilled, and the points of each
+  /// later round are shifted by borthNudge so markers beyond the 20th do not sit exactly on an
+  /// earlier one. The Vector2 conversion drops z, but every z in the table is 0, so Remove still
   /// finds the entry.
   /// </summary>
   private List<Vector3> getBorthRect(int number){
     List<Vector3> points = new List<Vector3>();
-    foreach(Vector3 v in borthPoins){
-      points.Add(v);
-    }
     List<Vector3> borthPos = new List<Vector3>();
-    number = Mathf.Min(number,points.Count);
+    int round = -1;
     for(int i=0;i<number;i++){
+      if(points.Count == 0){
+        points.AddRange(borthPoins);
+        round++;
+      }
       Vector2 vet = points[UnityEngine.Random.Range(0,points.Count)];
-      borthPos.Add(vet);
       points.Remove(vet);
+      borthPos.Add((Vector3)vet+borthNudge*round);
     }
     return borthPos;
   }
